When a user picks a card background image that has transparent areas, such as a logo with a see-through surround, those areas come out as solid colour in the stored picture, usually black, and soft edges turn hard and dark. The card then looks nothing like the file that was chosen. Transparent areas should appear white instead, with partly transparent pixels blended towards white in proportion. The stored background must remain JPEG with the same pixel dimensions, and images without any transparency must be encoded just as they are today.

BufferFromImage takes the loaded BitmapImage, wraps it directly in a BitmapFrame and hands that frame to a JpegBitmapEncoder. Its summary promises JPEG bytes whatever format the source file had, and that promise is where the trouble lies: JPEG has no alpha channel, while some of the formats a user may pick do. Nothing between the loaded bitmap and the encoder decides what a transparent pixel should look like.

What happens instead is an accident of pixel format conversion. The encoder needs a format without alpha, so the fourth byte is dropped and the raw colour bytes are kept. Image editors commonly write 0, 0, 0 under fully transparent pixels, so the surround of a logo becomes black. Where an editor left some other colour there, that hidden colour shows up. Anti-aliased edges lose their coverage too, so every partly covered pixel is stored at full strength.

The obvious alternative is a PngBitmapEncoder, which would keep the alpha. I decide against it, because the method explicitly guarantees JPEG and the encoded result ends up as Base64 in the card's background properties. Whatever reads or displays that value probably assumes JPEG, and I would have to check that before changing the stored format. It would also make photographs much larger. Laying the picture on a known colour before encoding solves the visible problem and leaves the format alone. I pick white as the neutral page colour; the card's own colour behind the picture is not something this method receives.

For the blending I prefer plain arithmetic on the pixels to drawing the image into a RenderTargetBitmap. Rendering works in device-independent units, so an image whose resolution is not 96 dpi would need its size worked out with care to avoid rescaling. Converting to Pbgra32 gives premultiplied channels, and then blending over white is only adding 255 minus alpha to each colour channel. As a premultiplied channel does not exceed its alpha, the sum stays within a byte. The result is created as Bgr32 with the source's pixel width, height and dpi, so the dimensions carry over.

Take a fully transparent pixel with blue, green, red and alpha all 0. Today the encoder is given 0, 0, 0, which is black. With the blending, 255 is added to each channel and it receives 255, 255, 255. Now take a half-transparent pure red pixel: 0, 0, 255 with alpha 128. Today it goes in as solid red. Premultiplied it is 0, 0, 128, and adding 127 gives 127, 127, 255, the pink one expects from red at half strength on white. JPEG compression may shift these values slightly afterwards.

Opaque pictures should not take this route. Converting them would be needless work, and for a greyscale or CMYK source it would change what the encoder is given. So I test for transparency first and pass the original bitmap on when there is none. WPF does not expose a public flag on PixelFormat for alpha, so the test compares against the formats that carry it: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. A picture in one of these formats whose pixels all happen to be opaque does get flattened, but then 255 minus 255 adds nothing and its colours survive.

Indexed images need separate treatment. A GIF or a palette PNG may be decoded to an indexed format, where transparency sits in a palette entry and not in the pixel format. Looking only at the format would miss those files, so the check also looks for any palette colour with an alpha below 255. For bitmaps that are not indexed the palette is null, which the condition has to allow for. The conversion to Pbgra32 resolves the palette, so the blending loop itself needs no second case.

The signature of BufferFromImage stays as it is, so any other caller in the assembly still compiles and gets JPEG bytes; it gets the white backing too, which is what it should want. Two imports are needed: System.Windows.Media for the pixel formats and System.Linq for the format and palette checks. The header comment and the summary should both mention the white backing, since it is now part of what the method does. Backgrounds that are already stored are not touched; a user has to pick the image again to get the better result.

A test should encode a small bitmap with large fully transparent areas, decode the bytes and find near-white there, with some tolerance for compression. A second should do the same with an indexed image that has a transparent palette entry, and a third should use half-transparent red. For an opaque image, the bytes should equal those from encoding the bitmap directly. Each test should also confirm that the output decodes as JPEG with unchanged pixel width and height.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick an image file and sets it as the card's background. Invoke shows an open-file
  * dialog filtered to common image types. On confirmation it loads the file into a BitmapImage,
- * re-encodes it as JPEG through BufferFromImage and Base64-encodes the bytes. It then stores the
+ * re-encodes it as JPEG through BufferFromImage, which lays transparent images on white, and
+ * Base64-encodes the bytes. It then stores the
  * result in a new image-type BackgroundProperties on the target's card view model.
  */
 using System;
 
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using DashboardApplication.Html.ModelClasses;
@@ -28,13 +31,16 @@
         #region Helpers
         /// <summary>
         /// Re-encodes the loaded bitmap as a single JPEG frame, so the stored bytes are JPEG
-        /// whatever format the source file had.
+        /// whatever format the source file had. JPEG has no alpha channel, so an image with
+        /// transparency is laid on white first; an opaque one is encoded as it is.
         /// </summary>
         internal static byte[] BufferFromImage(BitmapImage imageSource)
         {
             var encoder = new JpegBitmapEncoder();
 
-            encoder.Frames.Add(BitmapFrame.Create(imageSource));
+            BitmapSource opaqueSource = HasTransparency(imageSource) ? FlattenOntoWhite(imageSource) : imageSource;
+
+            encoder.Frames.Add(BitmapFrame.Create(opaqueSource));
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -43,6 +49,48 @@
                 return ms.ToArray();
             }
             
+        }
+
+        private static readonly PixelFormat[] AlphaFormats =
+        {
+            PixelFormats.Bgra32, PixelFormats.Pbgra32,
+            PixelFormats.Rgba64, PixelFormats.Prgba64,
+            PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+        };
+
+        /// <summary>
+        /// Tells whether the bitmap can hold transparent pixels, either through an alpha channel
+        /// or, for indexed images, through a transparent palette entry.
+        /// </summary>
+        private static bool HasTransparency(BitmapSource source)
+        {
+            return AlphaFormats.Contains(source.Format)
+                   || (source.Palette != null && source.Palette.Colors.Any(color => color.A < 255));
+        }
+
+        /// <summary>
+        /// Blends the bitmap over a white backing, keeping its pixel size and resolution.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // The channels are premultiplied, so white only fills what alpha leaves uncovered.
+                int uncovered = 255 - pixels[i + 3];
+
+                pixels[i] = (byte)(pixels[i] + uncovered);
+                pixels[i + 1] = (byte)(pixels[i + 1] + uncovered);
+                pixels[i + 2] = (byte)(pixels[i + 2] + uncovered);
+            }
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY,
+                                       PixelFormats.Bgr32, null, pixels, stride);
         }
         #endregion
         protected override void Invoke(object parameter)
